When a dialog test fails because a modal window did not appear, or because answering one went wrong, the failure does not say which windows the code under test opened. A missing window gives only two numbers, and a failed answer does not name its window. Failures from the modal answering helper should name the windows that opened, in order, so a broken dialog sequence can be read from the test output.

Answering matches windows to answers purely by position: the idle handler takes a modal form it has not seen, calls arrAnswers[iNext++] on it, and at the end compares arrAnswers.Length with iNext. The forms go into setSeen, but nothing about them reaches a failure, apart from the single "unexpected window" case, which names the surplus window alone. Since the matching is positional, one skipped window shifts every later answer onto the wrong form. The useful fact is then the sequence that really opened, and that is what the failure lacks.

Suppose a test gives three answers and the body opens one plain Form captioned Options. Today the final Assert.Equal compares 3 with 1 and says nothing about Options. With the change the message reads: 3 window(s) expected; windows opened: 1. Form "Options". If nothing opens at all, it ends in "no window opened". If instead the first answer throws on that form, the outer exception today is just "answering a window"; it becomes: answering Form "Options"; windows opened: 1. Form "Options". The original exception stays the inner one.

I record a description string when the window is picked up, before its answer runs, rather than building the text from setSeen at the end. A HashSet is not a sequence I should rely on for order, and by the end a form may be closed or have had its caption changed by the answer. The type-and-caption text already exists inside the "unexpected window" message, so I move it into a small helper and use it there too; that message keeps its wording. The failing window is remembered together with the first exception, under the same null check, because windows that open later would otherwise overwrite it. Those later windows still appear in the list, which helps to see what followed a cancelled one.

The count check has to stay as strict as it is. Once excAnswer is known to be null, a surplus window is impossible, because it would have thrown, so the only mismatch left is too few windows. Assert.True on equality of the same two values rejects exactly the same cases and lets me attach a message. The assertion exception type does change from the equality one to the true one, and the outer text "answering a window" changes too; a test that matches either would notice, which I think is unlikely but should be checked. The signature stays, so the toolbox and page document tests that call Answering directly need no change. An exception thrown by actBody itself still passes through without the list, as it is not a failure of the answering.

A test should pin three things: a body that opens fewer windows than there are answers fails with the opened ones named in order; a body that opens none says so; and a throwing answer names its own window even when another opens after it, with the answer's exception still inside.

@@ -36,7 +36,9 @@
         internal static void Answering(Action actBody, params Action<Form>[] arrAnswers)
         {
             Exception excAnswer = null;
+            string strFailed = null;
             int iNext = 0;
+            List<string> lstOpened = new List<string>();
             HashSet<Form> setSeen = new HashSet<Form>();
             EventHandler evh = (s, e) =>
             {
@@ -44,15 +46,22 @@
                 if (frm == null)
                     return;
                 setSeen.Add(frm);
+                // described now: the answer may close the window or change its caption
+                string strWindow = Describe(frm);
+                lstOpened.Add(strWindow);
                 try
                 {
                     if (iNext >= arrAnswers.Length)
-                        throw new Exception("unexpected window: " + frm.GetType().Name + " \"" + frm.Text + "\"");
+                        throw new Exception("unexpected window: " + strWindow);
                     arrAnswers[iNext++](frm);
                 }
                 catch (Exception ex)
                 {
-                    if (excAnswer == null) excAnswer = ex;
+                    if (excAnswer == null)
+                    {
+                        excAnswer = ex;
+                        strFailed = strWindow;
+                    }
                     frm.DialogResult = DialogResult.Cancel;
                 }
             };
@@ -60,8 +69,22 @@
             try { actBody(); }
             finally { Application.Idle -= evh; }
             if (excAnswer != null)
-                throw new Exception("answering a window", excAnswer);
-            Assert.Equal(arrAnswers.Length, iNext);
+                throw new Exception("answering " + strFailed + "; " + Listing(lstOpened), excAnswer);
+            Assert.True(iNext == arrAnswers.Length, arrAnswers.Length + " window(s) expected; " + Listing(lstOpened));
+        }
+
+        /// <summary>A window's type and caption, as the failures show it.</summary>
+        private static string Describe(Form frm)
+        {
+            return frm.GetType().Name + " \"" + frm.Text + "\"";
+        }
+
+        /// <summary>The described windows, numbered in the order they opened.</summary>
+        private static string Listing(List<string> lstWindows)
+        {
+            if (lstWindows.Count == 0)
+                return "no window opened";
+            return "windows opened: " + string.Join(", ", lstWindows.Select((str, i) => (i + 1) + ". " + str));
         }
 
         /// <summary>A window's private field.</summary>
